The ship's combat balance is written into the code as bare numbers: what a forward volley or a broadside costs, how much ammo must be aboard first, how long the guns reload, the gap between broadside guns, and what each pickup or chest gives. Two ships therefore cannot differ without code changes. Make all of these adjustable per ship in the inspector. Ships left alone must play exactly as they do now, including the higher ammo requirement for broadsides. No setting may let a volley push ammo below zero, and the inspector should not keep negative costs or times.

The numbers that decide how this ship fights sit as literals in several places. The firing checks compare Ammo with 1 and 5, the three fire coroutines subtract 2 or 3 and wait one second, the side batteries pause 0.01 seconds between guns, and the trigger handler adds 5, 10, 10 or 100. The loading flags and counters around them are public fields, but none of the balance values are, so a heavier or faster-firing ship needs a code change that also alters every other ship using this component.

The need is plain tuning: a designer should be able to give one ship a cheap, slow broadside and another an expensive, quick one. Public fields with initial values fit that, because the class already exposes its state that way and Unity shows such fields in the inspector without further work. Constants would tidy the literals but would still be shared by every ship, so they miss the point.

The defaults have to reproduce the present literals exactly. Ammo is an integer, so Ammo > 1 is the same as at least 2, and Ammo > 5 is the same as at least 6. That gives a forward cost of 2 with a minimum of 2, and a side cost of 3 with a minimum of 6. Both reload times start at 1, the ripple gap at 0.01, and the pickup amounts at 5, 10, 10 and 100.

The side threshold deserves care, because it does not match the side cost. It would be tempting to derive the requirement from the cost alone and drop the odd 6, but that would let a ship with 3 to 5 Ammo fire broadsides it cannot fire today. I keep cost and minimum as separate settings. The gap between them then becomes a deliberate choice: ammo held back for the forward guns.

Having two numbers opens a new trap: a minimum set lower than the cost. If the check looked only at the minimum, a side cost of 4 with a minimum of 1 would let a ship with 2 Ammo fire and end at -2. So the check asks for the larger of the two. It lives in hasAmmoFor, which all three batteries use, so the rule cannot drift between forward and side. Math.Max comes from System, so the comparison needs nothing new from the engine.

Take Ammo at 8 with both side buttons hit and neither side loading. Under the present lines the left check passes because 8 > 5, the coroutine takes 3 and leaves 5, and the right check then fails because 5 is not above 5. With the defaults the outcome is identical: 8 meets the minimum of 6, and 5 does not. With the side minimum lowered to 3, both sides fire in that step and Ammo goes from 8 to 5 to 2.

That example depends on the order inside the coroutine. Each one subtracts its cost before its first yield, and StartCoroutine runs synchronously up to that point, so the next check in the same step sees the reduced count. I keep the subtraction where it is. Moving it after a wait would let the right battery decide on ammo the left one has already spent.

Reload times are just the length of the final wait. In the forward coroutine the Reloading flag drops after that wait, so a ForwardReloadTime of 3 keeps that battery silent for roughly three seconds, where today it is always about one. For the sides the wait begins after the third gun, so the whole cycle is the two ripple gaps plus SideReloadTime. I leave that arrangement alone, since folding the ripple into the reload would shorten the present cycle slightly. One SideReloadTime serves both sides, because left and right share the same cost and timing now.

The ripple gap is worth exposing along with the rest, since it decides whether a broadside looks like one blast or a rolling volley. Each wait still lasts at least one frame, so a value of zero gives three consecutive frames rather than a simultaneous shot. The order of the guns, 5, 4, 6 on the right and 1, 3, 2 on the left, stays as it is. The comment on the right battery quotes 0.01 seconds and would go stale, so it has to point at the setting instead.

Negative values make no sense for costs or times. A negative cost would add ammo on every shot, and a negative reload would probably behave like no reload at all. Unity calls OnValidate in the editor when a component is loaded or a value is changed, so clamping those five fields to zero there corrects the mistake where it is made, without any per-step work. Values assigned from script at run time skip that clamp, which I accept. Zero itself remains legal, and a free forward gun with zero cost and zero minimum is a reasonable setting for a training level. The minimums need no clamp, because a negative minimum simply loses to the cost.

On the pickup side the handler keeps its name comparisons and only the amounts change source. A coin pickup adds 10 today whatever the ship; with CoinsPerPickup at 25 it adds 25 for that ship alone. I do not clamp these amounts, because a negative one could be a deliberate trap and nothing in the handler breaks on it. A cap on Health or Ammo is a separate feature with its own questions about what a full ship does, so the summary still says there is none.

Compatibility should be simple. Scenes and prefabs saved before these fields exist carry no values for them, and Unity then keeps the initial values from the class, so existing ships get the present balance. The LegacyShipTests add PlayerCruiser to a game object through AddComponent, and a component created like that starts from the same initial values. The fire coroutines keep their names and take no arguments, so code that starts one directly still compiles and works. Such a caller bypasses the ammo check, as it does now.

The comments need to follow the code. The opening description says each battery fires at most once per second, which stops being true as soon as a reload time changes, so it should speak of the reload time. The pickup summary lists fixed gains and should name the settings. The note above the firing checks should explain the cost and minimum rule while still recording that, by default, 5 Ammo fires the forward guns and neither side.

A test should pin the defaults first: 2 Ammo allows a forward volley and 1 does not, 6 allows a side volley and 5 does not, and each pickup gives its present amount. Then it should pin the new freedom: a side minimum of 3 allows a broadside at exactly 3 Ammo and leaves 0, and a cost of 4 with a minimum of 1 is refused at 3. Calling OnValidate with a cost of -1 should leave that cost at 0. Checking the reload times probably needs a test that runs in play mode, or one that steps the coroutine by hand.

@@ -3,8 +3,9 @@
  * health lost to hull hits, and pickups. Each FixedUpdate either pins a kinematic rigidbody to
  * AnimationTarget while Animate is set, or steers, thrusts, fires and applies hull damage. The
  * fire coroutines raise per-battery loading flags that FixedUpdate checks, so each battery fires
- * at most once per second. Die spawns Sinker, sends Load to the PlayerSave object and destroys the
- * ship.
+ * at most once per reload time. Ammo costs, reload times and pickup amounts are public fields, so
+ * each ship can be balanced on its own. Die spawns Sinker, sends Load to the PlayerSave object and
+ * destroys the ship.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,26 @@
 		public bool Reloading;
 		public bool Leftloading;
 		public bool Rightloading;
+	
+		// Gunnery balance, adjustable per ship in the inspector. The two costs are what one
+		// volley takes out of Ammo.
+		public int ForwardAmmoCost = 2;
+		public int SideAmmoCost = 3;
+		// Ammo that must be aboard before a volley may start. Set above the cost, it holds ammo
+		// back for the other guns; set below the cost, the cost decides.
+		public int ForwardAmmoMinimum = 2;
+		public int SideAmmoMinimum = 6;
+		// Seconds from a battery's last shot until it can fire again.
+		public float ForwardReloadTime = 1;
+		public float SideReloadTime = 1;
+		// Seconds between the three guns of a side battery.
+		public float SideRippleDelay = 0.01f;
+	
+		// What each kind of pickup adds.
+		public int HealthPerPickup = 5;
+		public int AmmoPerPickup = 10;
+		public int CoinsPerPickup = 10;
+		public int CoinsPerChest = 100;
 	
 		public int Health;
 		public HullCollision HullCollision;
@@ -91,16 +112,17 @@
 			    if(moveJoystick.enabled)
 			    	rigidbody.AddRelativeForce(Vector3.forward * JoystickDistance * speed);
 			    	
-			   		// The forward guns need at least 2 Ammo, matching their cost. The side
-			   		// batteries need at least 6 although they cost 3, so with 5 Ammo the forward
-			   		// guns still fire but neither side does.
-			   		if(Forward.Hit && !Reloading  && Ammo > 1)
+			   		// Each battery needs its minimum Ammo, and never less than its volley costs.
+			   		// A volley started here has already paid when the next battery is checked. By
+			   		// default the side batteries need 6 although they cost 3, so with 5 Ammo the
+			   		// forward guns still fire but neither side does.
+			   		if(Forward.Hit && !Reloading  && hasAmmoFor(ForwardAmmoCost, ForwardAmmoMinimum))
 			    		StartCoroutine(fireForward());
 			    		
-			   		if(Left.Hit && !Leftloading  && Ammo > 5)
+			   		if(Left.Hit && !Leftloading  && hasAmmoFor(SideAmmoCost, SideAmmoMinimum))
 			    		StartCoroutine(fireLeft());
 			    		
-					if(Right.Hit && !Rightloading  && Ammo > 5)
+					if(Right.Hit && !Rightloading  && hasAmmoFor(SideAmmoCost, SideAmmoMinimum))
 			    		StartCoroutine(fireRight());
 			    
 			    	// Each flagged hull hit costs one Health, and clearing the flag keeps a single
@@ -130,68 +152,86 @@
 		    
 	    }
 	    
+		// Unity calls this in the editor when the component is loaded or a value is changed in the
+		// inspector. Negative costs would add Ammo on every volley, and negative times mean nothing.
+		public virtual void  OnValidate (){
+			ForwardAmmoCost = Math.Max(0, ForwardAmmoCost);
+			SideAmmoCost = Math.Max(0, SideAmmoCost);
+			ForwardReloadTime = Math.Max(0f, ForwardReloadTime);
+			SideReloadTime = Math.Max(0f, SideReloadTime);
+			SideRippleDelay = Math.Max(0f, SideRippleDelay);
+		}
+	    
+		/// <summary>
+		/// True when Ammo covers both the cost of a volley and the minimum that must be aboard
+		/// before it starts, so a minimum set below the cost cannot drive Ammo negative.
+		/// </summary>
+		public virtual bool  hasAmmoFor ( int cost, int minimum  ){
+			return Ammo >= Math.Max(cost, minimum);
+		}
+	    
 		public virtual System.Collections.IEnumerator fireForward (){
 	        this.audio.Play();
-	    	Ammo -=2;
+	    	Ammo -= ForwardAmmoCost;
 	    	Instantiate(CannonBall,ForwardCannonA.position + ForwardCannonA.forward, ForwardCannonA.rotation);
 			Instantiate(CannonBall,ForwardCannonB.position + ForwardCannonB.forward, ForwardCannonB.rotation);
 	    	// The flag is set before the first yield, and StartCoroutine runs synchronously up to
 	    	// that point, so the same FixedUpdate cannot start a second forward volley.
 	    	Reloading = true;
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(ForwardReloadTime);
 			Reloading = false;
 			yield break;
 		}
 	    
 		public virtual System.Collections.IEnumerator fireRight (){
 	    	this.audio.Play();
-	    	this.Ammo -= 3;
+	    	this.Ammo -= SideAmmoCost;
 			Rightloading = true;
-	    	// The right battery fires guns 5, 4, then 6. The 0.01 s waits make a short ripple, and
-	    	// each wait lasts at least one frame.
+	    	// The right battery fires guns 5, 4, then 6. SideRippleDelay spaces them into a
+	    	// ripple, and each wait lasts at least one frame even when it is zero.
 	    	Instantiate(CannonBall,SideCannon5.position + SideCannon5.forward, SideCannon5.rotation);
-	        yield return new WaitForSeconds(0.01f);
+	        yield return new WaitForSeconds(SideRippleDelay);
 	        Instantiate(CannonBall,SideCannon4.position + SideCannon4.forward, SideCannon4.rotation);
-	        yield return new WaitForSeconds(0.01f);
+	        yield return new WaitForSeconds(SideRippleDelay);
 	        Instantiate(CannonBall,SideCannon6.position + SideCannon6.forward, SideCannon6.rotation);
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(SideReloadTime);
 			Rightloading = false;
 			yield break;
 		}
 		
 		public virtual System.Collections.IEnumerator fireLeft (){
 	        this.audio.Play();
-	    	this.Ammo -=3;
+	    	this.Ammo -= SideAmmoCost;
 			Leftloading = true;
 	    	// The left battery fires guns 1, 3, then 2, with the same ripple and cost as the
 	    	// right.
 	    	Instantiate(CannonBall,SideCannon1.position + SideCannon1.forward, SideCannon1.rotation);
-	        yield return new WaitForSeconds(0.01f);
+	        yield return new WaitForSeconds(SideRippleDelay);
 	    	Instantiate(CannonBall,SideCannon3.position + SideCannon3.forward, SideCannon3.rotation);
-	        yield return new WaitForSeconds(0.01f);
+	        yield return new WaitForSeconds(SideRippleDelay);
 	    	Instantiate(CannonBall,SideCannon2.position + SideCannon2.forward, SideCannon2.rotation);
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(SideReloadTime);
 			Leftloading = false;
 			yield break;
 		}
 	    
 	    /// <summary>
-	    /// Pickups are recognised by the "(Clone)" suffix Unity gives instantiated copies. Health
-	    /// gains 5, Ammo and Coins gain 10, and a chest gives 100 Coins. None of these has a cap,
-	    /// and the pickup object is not removed here.
+	    /// Pickups are recognised by the "(Clone)" suffix Unity gives instantiated copies. The
+	    /// gains come from HealthPerPickup, AmmoPerPickup and CoinsPerPickup, and a chest gives
+	    /// CoinsPerChest. None of these has a cap, and the pickup object is not removed here.
 	    /// </summary>
 	    public virtual void  OnTriggerEnter ( Collider theCollision  ){
 	        if(theCollision.gameObject.name == "Health(Clone)")
-	            Health += 5;
+	            Health += HealthPerPickup;
 	
 	        if(theCollision.gameObject.name == "Ammo(Clone)")
-	            Ammo += 10;
+	            Ammo += AmmoPerPickup;
 	            
 	        if(theCollision.gameObject.name == "Coins(Clone)")
-	            Coins += 10;
+	            Coins += CoinsPerPickup;
 			
 			if(theCollision.gameObject.name == "Chest(Clone)")
-	            Coins += 100;
+	            Coins += CoinsPerChest;
 	            
 		}
 
